The save tests look at a single wired adapter and never check what happens to the others. A model that wrote an edited address to the wrong adapter, or to several, could still pass. After a save result they check only the dirty state, so nothing shows whether the adapters were read again. Extend the tests so a save is pinned to the adapters that were edited, with two of the same kind present. Also cover a retry after a failed save, rereading after success but not after failure, and a revert over an unsaved edit. Keep every existing check.

The fixture gives the model one wired adapter and one wireless adapter, and the save test edits the wired one. After BeginSave it checks that ApplyCount is 1 and that the first adapter's dictionary holds "10.1.1.3" under TcpIPv4Address0. Both checks are right, but they look only at the place where the value should land. Nothing looks at the places where it should not.

That matters because choosing the right adapter is half the work of a save. Suppose the model wrote "10.1.1.3" into both dictionaries and applied once. The present lines would read "10.1.1.3" from the first dictionary, see a count of 1, and pass. The wireless dictionary would have gained an address it never had, and no assertion would say so.

One wired adapter also cannot expose a lookup that goes by kind instead of identity. If the model found "the Ethernet adapter" and not "the edited adapter", the only candidate would be the right one. I want a second wired adapter carrying the same set of attributes as the first, and a case that edits each in turn.

The save results have a similar gap. After a failing result the test asserts that IsDirty is true, and after a clean one that it is false, with the recorded changes being true then false. A model that merely cleared its flag on success and never read the item again would satisfy all of that. I need something that changes on the item between BeginSave and the result, so that a reread becomes visible.

A second wired adapter serves there too. If "eth1" joins the item once the save has begun, the failing result must leave it out of NetworkAdapters, and the succeeding one must bring it in. I prefer this to altering the edited address behind the model's back, because an adapter's presence does not depend on whether a value object caches what it read.

So the wired dictionary moves out of the constructor into AddWiredAdapter, which takes a name, an address and the primary flag, adds the dictionary to the item and returns it. The constructor calls it with "eth0", "10.1.1.2" and true, which yields the same seven attributes as today in the same first position. I leave the wireless adapter built in place, since no case needs a second one, and a builder used once would be structure without a purpose.

With three adapters in play, positions such as _item.Adapters[1] become hard to follow. I keep the two standing dictionaries in _eth0 and _wlan0 and use those names wherever a test changes or reads the item. They are the same objects the item was given, so tests that alter an attribute and open another model keep their meaning. In the new cases I find the model's adapters by RawAdapterName whenever eth1 is among them, so they do not assume where the model lists it.

The comparison itself needs a copy, because holding the live dictionary on both sides would always agree. Snapshot makes a shallow copy, which is enough: the fixture stores strings, booleans and uint values, and a write replaces an entry instead of mutating it. Comparing whole dictionaries catches a changed value and also an attribute that appears or disappears.

Take the case that edits "eth1". Its address starts as "10.1.2.2" and the edit sets "10.1.3.3". After BeginSave the new test expects one apply, "10.1.3.3" and an intact "255.255.255.0" in eth1, and dictionaries for eth0 and wlan0 equal to their copies. A model that wrote to eth0 instead fails on the missing value, before the changed neighbour is even compared. The same body runs for "eth0", and a fresh model must then read the saved address back.

I stay deliberately loose about the edited adapter beyond its address and subnet. A save may well write related address attributes along with the one that changed, and these tests should not forbid that. Likewise, when two adapters are dirty I check that each receives its own address and that the wireless dictionary stays put, but not how many applies this takes. One apply for the item or one per adapter both seem reasonable to me.

The retry case follows from a failing result leaving the model dirty. A second BeginSave must then apply again, so the count goes from 1 to 2. After a clean result a further BeginSave finds nothing dirty, and the count stays at 2. This ties the dirty flag to its practical effect, which the current assertions on IsDirty alone do not do.

For Revert I edit the address to "10.1.1.3", then put "10.1.1.9" in the item, as if the target had changed meanwhile, and call Revert(false). The model must show "10.1.1.9", be clean, have recorded true then false, and have applied nothing. Using a third value separates a genuine read of the item from a model that just restores what it remembered. It also avoids claiming when an unsaved edit first reaches the item's dictionary, which is probably a detail of the property bag and still has to be checked before anyone pins it.

Two existing tests gain a little in the same spirit. Editing the wired address should leave wlan0 clean until its own network is chosen, and should apply nothing. MakePrimary currently checks the flag and the count; it should also leave every other attribute of wlan0 alone, which I express as the copy with AdapterIsPrimary set to true. I say nothing about eth0's flag there, because whether the model or the target clears the former primary is not settled by these lines.

The failing and succeeding results now occur in several tests, so I give them two small helpers that build exactly the objects used today, including the E_NISYSCFG_INVALID_IP code. All existing assertions stay with their expected values. The remaining risk is in the assumptions about rereading and retrying, which I draw from how the model already treats its dirty state; running the new cases against it is what has to confirm them.

@@ -5,7 +5,8 @@
  * factory does, records every IsDirtyChanged value, and reads the adapters with Revert(false).
  * Tests either change the item's attribute dictionaries and open a new model, or drive the model
  * and check the item's ApplyCount and the values written back. The certificate service supplies
- * client certificates for the certificate choice test.
+ * client certificates for the certificate choice test. Save tests add a second wired adapter, so
+ * that writing to the wrong adapter of the same kind shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     {
         readonly CertificateService _service = new CertificateService();
         readonly NetworkSystemItem _item;
+        // The attribute dictionaries of the item's two standing adapters.
+        readonly Dictionary<int, object> _eth0;
+        readonly Dictionary<int, object> _wlan0;
         readonly List<bool> _dirtyChanges = new List<bool>();
 
         public NetworkSettingsModelTests()
@@ -35,18 +39,9 @@
             // target host points at the certificate service.
             _item = new NetworkSystemItem { Connected = true, CanRead = true, CanWrite = true, TargetHost = _service.HostAndPort };
             // Each adapter is a dictionary keyed by attribute id, with enumeration values stored
-            // as uint. The supported modes are one OR'd flag value.
-            _item.Adapters.Add(new Dictionary<int, object>
-            {
-                [AttributeTag.DriverUserAlias0.Id] = "eth0",
-                [NetworkAttribute.AdapterType.Id] = (uint)AdapterType.Ethernet,
-                [NetworkAttribute.AdapterMode.Id] = (uint)AdapterMode.TcpIpEthernet,
-                [NetworkAttribute.SupportedAdapterModes.Id] = (uint)(AdapterMode.Disabled | AdapterMode.TcpIpEthernet),
-                [NetworkAttribute.TcpIPv4Address0.Id] = "10.1.1.2",
-                [NetworkAttribute.TcpIPv4Subnet.Id] = "255.255.255.0",
-                [NetworkAttribute.AdapterIsPrimary.Id] = true,
-            });
-            var wlan = new Dictionary<int, object>
+            // as uint.
+            _eth0 = AddWiredAdapter("eth0", "10.1.1.2", true);
+            _wlan0 = new Dictionary<int, object>
             {
                 [AttributeTag.DriverUserAlias0.Id] = "wlan0",
                 [NetworkAttribute.AdapterType.Id] = (uint)AdapterType.Wlan,
@@ -57,13 +52,47 @@
             };
             // The available network names are stored through SetList, using the list's first-entry
             // id and count id.
-            NetworkSystemItem.SetList(wlan, NetworkAttribute.WlanAvailableSsid0.Id, NetworkAttribute.WlanAvailableCount.Id, "lab-ap", "guest");
-            _item.Adapters.Add(wlan);
+            NetworkSystemItem.SetList(_wlan0, NetworkAttribute.WlanAvailableSsid0.Id, NetworkAttribute.WlanAvailableCount.Id, "lab-ap", "guest");
+            _item.Adapters.Add(_wlan0);
         }
 
         public void Dispose()
         {
             _service.Dispose();
+        }
+
+        // Adds a wired adapter with a static address after the adapters the item already has, and
+        // returns its dictionary. The supported modes are one OR'd flag value.
+        Dictionary<int, object> AddWiredAdapter(string name, string address, bool isPrimary)
+        {
+            var adapter = new Dictionary<int, object>
+            {
+                [AttributeTag.DriverUserAlias0.Id] = name,
+                [NetworkAttribute.AdapterType.Id] = (uint)AdapterType.Ethernet,
+                [NetworkAttribute.AdapterMode.Id] = (uint)AdapterMode.TcpIpEthernet,
+                [NetworkAttribute.SupportedAdapterModes.Id] = (uint)(AdapterMode.Disabled | AdapterMode.TcpIpEthernet),
+                [NetworkAttribute.TcpIPv4Address0.Id] = address,
+                [NetworkAttribute.TcpIPv4Subnet.Id] = "255.255.255.0",
+                [NetworkAttribute.AdapterIsPrimary.Id] = isPrimary,
+            };
+            _item.Adapters.Add(adapter);
+            return adapter;
+        }
+
+        // Copies an adapter's attributes, to compare with the live dictionary afterwards.
+        static Dictionary<int, object> Snapshot(Dictionary<int, object> adapter)
+        {
+            return new Dictionary<int, object>(adapter);
+        }
+
+        static ViewOperationResult SaveFailed()
+        {
+            return new ViewOperationResult { Command = ItemOperation.Save, ErrorCode = (int)NationalInstruments.SystemApi.mxSysErrorCode.E_NISYSCFG_INVALID_IP };
+        }
+
+        static ViewOperationResult SaveSucceeded()
+        {
+            return new ViewOperationResult { Command = ItemOperation.Save };
         }
 
         // As NetworkSettingsViewFactory.CreateView builds it and RegisterViewSite starts it.
@@ -104,7 +133,7 @@
             // Saved networks are added to the wireless adapter after the model was built. Opening
             // the choice list reads them again: available networks come first, then saved ones not
             // already listed, so guest appears once.
-            NetworkSystemItem.SetList(_item.Adapters[1], NetworkAttribute.WlanSavedNetworksSsid0.Id, NetworkAttribute.WlanSavedNetworksCount.Id, "home", "guest");
+            NetworkSystemItem.SetList(_wlan0, NetworkAttribute.WlanSavedNetworksSsid0.Id, NetworkAttribute.WlanSavedNetworksCount.Id, "home", "guest");
             wlan0.WirelessNetworkChoices.BeginChoiceUpdate();
             Assert.Equal(new[] { "lab-ap", "guest", "home" }, wlan0.WirelessNetworkChoices.Choices.Select(n => n.SSID));
         }
@@ -146,7 +175,10 @@
             Assert.Equal(new[] { true }, _dirtyChanges);
             Assert.True(model.NetworkAdapters[0].IsAddressDirty);
 
+            // The other adapter stays clean until it is edited itself, and no edit applies anything.
             var wlan0 = model.NetworkAdapters[1];
+            Assert.False(wlan0.IsDirty);
+            Assert.Equal(0, _item.ApplyCount);
             wlan0.WirelessNetwork = wlan0.WirelessNetworkChoices.Choices[1];
             Assert.True(wlan0.IsDirty);
             Assert.False(wlan0.IsAddressDirty);
@@ -165,24 +197,121 @@
             model.NetworkAdapters[0].IPv4Address.Value = "10.1.1.3";
             model.BeginSave();
             Assert.Equal(1, _item.ApplyCount);
-            Assert.Equal("10.1.1.3", _item.Adapters[0][NetworkAttribute.TcpIPv4Address0.Id]);
+            Assert.Equal("10.1.1.3", _eth0[NetworkAttribute.TcpIPv4Address0.Id]);
 
             // A save result carrying an error code leaves the model dirty. A result without one
             // clears it, so the recorded dirty changes are exactly true, then false.
-            model.OnSaveCompleted(new ViewOperationResult { Command = ItemOperation.Save, ErrorCode = (int)NationalInstruments.SystemApi.mxSysErrorCode.E_NISYSCFG_INVALID_IP });
+            model.OnSaveCompleted(SaveFailed());
             Assert.True(model.IsDirty);
-            model.OnSaveCompleted(new ViewOperationResult { Command = ItemOperation.Save });
+            model.OnSaveCompleted(SaveSucceeded());
             Assert.False(model.IsDirty);
             Assert.Equal(new[] { true, false }, _dirtyChanges);
         }
 
+        [Theory]
+        [InlineData("eth0")]
+        [InlineData("eth1")]
+        public void Save_WritesOnlyTheEditedAdapter(string edited)
+        {
+            // Both wired adapters hold the same kinds of attribute, so only their identity tells
+            // the model which one to write.
+            var eth1 = AddWiredAdapter("eth1", "10.1.2.2", false);
+            var written = edited == "eth0" ? _eth0 : eth1;
+            var untouched = edited == "eth0" ? eth1 : _eth0;
+            var untouchedBefore = Snapshot(untouched);
+            var wlanBefore = Snapshot(_wlan0);
+
+            var model = Open();
+            model.NetworkAdapters.Single(a => a.RawAdapterName == edited).IPv4Address.Value = "10.1.3.3";
+            model.BeginSave();
+            Assert.Equal(1, _item.ApplyCount);
+            Assert.Equal("10.1.3.3", written[NetworkAttribute.TcpIPv4Address0.Id]);
+            Assert.Equal("255.255.255.0", written[NetworkAttribute.TcpIPv4Subnet.Id]);
+            Assert.Equal(untouchedBefore, untouched);
+            Assert.Equal(wlanBefore, _wlan0);
+
+            // A new model reads the saved address back.
+            Assert.Equal("10.1.3.3", Open().NetworkAdapters.Single(a => a.RawAdapterName == edited).IPv4Address.Value);
+        }
+
+        [Fact]
+        public void Save_WritesEveryDirtyAdapter()
+        {
+            var eth1 = AddWiredAdapter("eth1", "10.1.2.2", false);
+            var wlanBefore = Snapshot(_wlan0);
+            var model = Open();
+            model.NetworkAdapters.Single(a => a.RawAdapterName == "eth0").IPv4Address.Value = "10.1.1.3";
+            model.NetworkAdapters.Single(a => a.RawAdapterName == "eth1").IPv4Address.Value = "10.1.2.3";
+            model.BeginSave();
+
+            // Each adapter receives its own address, and the clean one is left alone.
+            Assert.Equal("10.1.1.3", _eth0[NetworkAttribute.TcpIPv4Address0.Id]);
+            Assert.Equal("10.1.2.3", eth1[NetworkAttribute.TcpIPv4Address0.Id]);
+            Assert.Equal(wlanBefore, _wlan0);
+        }
+
+        [Fact]
+        public void Save_AppliesAgainAfterAFailure()
+        {
+            var model = Open();
+            model.NetworkAdapters[0].IPv4Address.Value = "10.1.1.3";
+            model.BeginSave();
+            model.OnSaveCompleted(SaveFailed());
+            // The edit is still pending, so a second save applies it again. Once a save has
+            // succeeded, nothing is left to apply.
+            model.BeginSave();
+            Assert.Equal(2, _item.ApplyCount);
+            model.OnSaveCompleted(SaveSucceeded());
+            model.BeginSave();
+            Assert.Equal(2, _item.ApplyCount);
+        }
+
+        [Fact]
+        public void SaveResult_RereadsTheItemOnSuccessOnly()
+        {
+            var model = Open();
+            model.NetworkAdapters[0].IPv4Address.Value = "10.1.1.3";
+            model.BeginSave();
+            // An adapter that joins the item during the save shows whether the item is read again.
+            AddWiredAdapter("eth1", "10.1.2.2", false);
+
+            model.OnSaveCompleted(SaveFailed());
+            Assert.DoesNotContain("eth1", model.NetworkAdapters.Select(a => a.RawAdapterName));
+            Assert.Equal("10.1.1.3", model.NetworkAdapters[0].IPv4Address.Value);
+
+            model.OnSaveCompleted(SaveSucceeded());
+            Assert.Contains("eth1", model.NetworkAdapters.Select(a => a.RawAdapterName));
+            var eth0 = model.NetworkAdapters.Single(a => a.RawAdapterName == "eth0");
+            Assert.Equal("10.1.1.3", eth0.IPv4Address.Value);
+            Assert.False(eth0.IsDirty);
+        }
+
+        [Fact]
+        public void Revert_ReplacesAnUnsavedEditWithTheItemsValue()
+        {
+            var model = Open();
+            model.NetworkAdapters[0].IPv4Address.Value = "10.1.1.3";
+            // The item's address differs from both the edit and the value first read, so only a
+            // new read of the item can produce it.
+            _eth0[NetworkAttribute.TcpIPv4Address0.Id] = "10.1.1.9";
+            model.Revert(false);
+            Assert.Equal("10.1.1.9", model.NetworkAdapters[0].IPv4Address.Value);
+            Assert.False(model.IsDirty);
+            Assert.Equal(new[] { true, false }, _dirtyChanges);
+            Assert.Equal(0, _item.ApplyCount);
+        }
+
         [Fact]
         public void MakePrimary_AppliesAtOnce()
         {
             var model = Open();
             // Making an adapter primary writes the flag and applies it at once, without BeginSave.
+            // The adapter's other attributes stay as they were.
+            var expected = Snapshot(_wlan0);
+            expected[NetworkAttribute.AdapterIsPrimary.Id] = true;
             model.MakePrimary(model.NetworkAdapters[1]);
-            Assert.Equal(true, _item.Adapters[1][NetworkAttribute.AdapterIsPrimary.Id]);
+            Assert.Equal(true, _wlan0[NetworkAttribute.AdapterIsPrimary.Id]);
+            Assert.Equal(expected, _wlan0);
             Assert.Equal(1, _item.ApplyCount);
         }
 
@@ -196,9 +325,9 @@
             // the current network name, and changing the status value gives the failed caption.
             Assert.Throws<InvalidOperationException>(() => status.Value = 0u);
 
-            _item.Adapters[1][NetworkAttribute.AdapterMode.Id] = (uint)AdapterMode.TcpIpAccessPoint;
+            _wlan0[NetworkAttribute.AdapterMode.Id] = (uint)AdapterMode.TcpIpAccessPoint;
             Assert.Equal(string.Format(StringLibrary.ConnectionStatusAccessPoint, "lab-ap"), Open().NetworkAdapters[1].ConnectionStatus.Value);
-            _item.Adapters[1][NetworkAttribute.WlanConnectionStatus.Id] = 4u;
+            _wlan0[NetworkAttribute.WlanConnectionStatus.Id] = 4u;
             Assert.Equal(StringLibrary.ConnectionStatusConnectionFailed, Open().NetworkAdapters[1].ConnectionStatus.Value);
         }
 
@@ -208,7 +337,7 @@
             _service.Add(new ServiceCertificate { ID = "c1", Type = "client", SubjectCN = "One", IssuerCN = "Root" });
             _service.Add(new ServiceCertificate { ID = "r1", SubjectCN = "Root", IssuerCN = "Root" });
             _service.Add(new ServiceCertificate { ID = "c2", Type = "client", SubjectCN = "Two", IssuerCN = "Root" });
-            _item.Adapters[1][NetworkAttribute.WlanClientCertificate.Id] = "c2";
+            _wlan0[NetworkAttribute.WlanClientCertificate.Id] = "c2";
             // Certificate choices arrive through a posting context, so the context is pumped until
             // both client certificates are listed. The root certificate is left out, and c2 is
             // preselected from the adapter's attribute.
